Packing a folder with File2WSSFiles sends nearly everything under it: source files, source-control leftovers and editor backups all go to the deployment service with the real content. Callers should be able to say, per call, which names to leave out of a folder walk.

Simple wildcards (* and ?) should work, ignore case, and match the bare name of a file or subfolder; a matched subfolder goes with everything below it. A file or starting folder named directly by the caller is still packed. FileStreamEntryBuilder should offer the same choice, and calls that ask for no exclusions must behave as today.

When the path is a directory, File2WSSFiles hands the walk to FileStreamEntryBuilder, and that method adds an entry for every file GetFiles returns and then recurses into every directory GetDirectories returns. The only exception is a folder named .svn, compared exactly. Neither signature has room for a caller to say that anything else should stay behind, so whatever sits in the folder on a developer's machine ends up in the list.

The need is plain from a small example. Suppose a folder holds Foo.aspx and Foo.aspx.scc, plus a subfolder obj containing a.tmp, and withPath is false. Today the walk gives three entries: Foo.aspx, Foo.aspx.scc and a.tmp. Only the first belongs on a server. With the patterns "*.scc" and "obj", the new walk gives just Foo.aspx: the second file matches the first pattern, and the subfolder matches the second one before the recursion enters it.

I considered simply hard-coding more names beside .svn, but that would change what existing callers send, and different callers want different things left out. The client calls File2WSSFiles once with a root folder and paths on, and once with string.Empty and paths off, so one fixed list is unlikely to suit both. Filtering the finished list is also possible, but by then every unwanted file has already gone through CreateWSSFile, and with withPath false the folder part of the name is gone, so a rule about obj could no longer be applied.

The choice therefore belongs in the walk itself, as a trailing params string[] on both methods. A call with three arguments to File2WSSFiles still compiles and receives an empty array, for which Any returns false on every name, so nothing extra is skipped and the order of entries does not move. The same holds for a four-argument call to FileStreamEntryBuilder. Inside the recursion the array is passed on as it is, so the same patterns apply at every depth.

For matching I look only at the bare name, fi.Name or di.Name, never at a path. That keeps the rule easy to state: "obj" removes any subfolder called obj wherever it lies, and also a file called exactly obj if there is one. A pattern containing a directory separator will not match anything on Windows, which is worth knowing but is a reasonable limit for a small option.

DirectoryInfo.GetFiles accepts a search pattern, but it selects what to include rather than what to leave out, and on the full framework a three-letter extension pattern can also pick up longer extensions that begin the same way. So I translate the wildcard into an anchored regular expression. Regex.Escape runs first, which makes dots and other special characters literal, and then the escaped star and question mark are turned into their expression forms. "*.cs" becomes ^.*\.cs\z, which matches a.cs and leaves a.csproj alone. "file?.txt" matches file1.txt but not file10.txt.

Case is ignored, because on Windows Foo.SCC and Foo.scc are the same name to the file system and a caller would be surprised if one slipped through. This differs from the .svn check, which remains exact and case-sensitive; I leave that alone, since loosening it would change results for callers who ask for nothing. CultureInvariant goes with it so that the letter I does not behave differently under a Turkish locale.

Two things are deliberately exempt. If the path names a single file, the caller asked for that very file, so the one-entry branch does not consult the patterns. The starting folder is also exempt: the test sits in the loop over subfolders, so packing a folder called obj with the pattern "obj" still packs it and only drops nested ones. Both points go into the parameter documentation, since they are the parts a reader might guess wrongly.

A few edges follow from the translation. An empty pattern matches no real name, so it is harmless. "*.*" requires a dot, unlike the old shell habit where it means everything; "*" is the pattern for that. If every file is excluded, the result is an empty list, the same as for an empty folder today. A null array is not something a three-argument call can produce, so I add no special treatment for it.

Tests should build a temporary folder like the one above and check that three entries come back without patterns and one with them. Beyond that, they should pin the anchoring with a.cs against a.csproj, the case rule with an upper-case extension, a match two levels down so that the passing of the array through the recursion is covered, and the two exemptions for a directly named file and for the starting folder.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZENRIVAN.WSSDeploy.Contract;
 
 namespace ZENRIVAN.WSSDeploy.Client.Tools
@@ -26,8 +27,12 @@
         /// <param name="sharePointRootFolder"></param>
         /// <param name="path"></param>
         /// <param name="withPath"></param>
-        /// <returns></returns>
-        public static WSSFiles File2WSSFiles(string sharePointRootFolder, string path, bool withPath)
+        /// <param name="excludePatterns">
+        /// 要排除的檔案或子目錄名稱樣式(可使用 * 及 ?，不分大小寫)，
+        /// 僅套用於目錄內的項目，直接指定的檔案或起始目錄不受影響
+        /// </param>
+        /// <returns></returns>
+        public static WSSFiles File2WSSFiles(string sharePointRootFolder, string path, bool withPath, params string[] excludePatterns)
         {
             // The file check runs first, so a path naming a file yields a one-entry list. A path
             // that is neither a file nor a directory throws DirectoryNotFoundException.
@@ -45,7 +50,7 @@
                 List<WSSFile> files = new List<WSSFile>();
                 // Entries come out depth-first: a folder's own files first, then each subfolder in
                 // turn.
-                FileStreamEntryBuilder(sharePointRootFolder, path, ref files, withPath);
+                FileStreamEntryBuilder(sharePointRootFolder, path, ref files, withPath, excludePatterns);
 
                 ret.Files = files;
                 return ret;
@@ -80,7 +85,11 @@
         /// <param name="folder"></param>
         /// <param name="fileList"></param>
         /// <param name="withPath"></param>
-        public static void FileStreamEntryBuilder(string sharePointRootFolder, string folder, ref List<WSSFile> fileList, bool withPath)
+        /// <param name="excludePatterns">
+        /// 要排除的檔案或子目錄名稱樣式(可使用 * 及 ?，不分大小寫)，
+        /// 起始目錄本身不受影響
+        /// </param>
+        public static void FileStreamEntryBuilder(string sharePointRootFolder, string folder, ref List<WSSFile> fileList, bool withPath, params string[] excludePatterns)
         {
             // The check runs before files or subfolders are listed, so a .svn folder and
             // everything below it are skipped. The comparison is exact and case-sensitive.
@@ -92,15 +101,23 @@
             var files = oDirectoryInfo.GetFiles();
             foreach (var fi in files)
             {
+                // Excluded files are passed over before an entry is created for them.
+                if (IsExcluded(fi.Name, excludePatterns))
+                    continue;
+
                 fileList.Add(CreateWSSFile(sharePointRootFolder, fi, withPath));
             }
 
             var dirs = oDirectoryInfo.GetDirectories();
             foreach (var di in dirs)
             {
+                // An excluded subfolder is never entered, so everything below it is left out too.
+                if (IsExcluded(di.Name, excludePatterns))
+                    continue;
+
                 // One list is passed down by reference, so every level of the recursion appends to
                 // the same collection.
-                FileStreamEntryBuilder(sharePointRootFolder, di.FullName, ref fileList, withPath);
+                FileStreamEntryBuilder(sharePointRootFolder, di.FullName, ref fileList, withPath, excludePatterns);
             }
         }
         /// <summary>
@@ -174,6 +191,32 @@
         }
 
         /// <summary>
+        /// 判斷檔案或目錄名稱是否符合任一排除樣式
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="excludePatterns"></param>
+        /// <returns></returns>
+        private static bool IsExcluded(string name, string[] excludePatterns)
+        {
+            // Only the bare name is compared, never the path. With no patterns nothing is excluded.
+            return excludePatterns.Any(pattern => Regex.IsMatch(
+                name,
+                WildcardToRegex(pattern),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        }
+
+        /// <summary>
+        /// 將萬用字元樣式轉換為規則運算式
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static string WildcardToRegex(string pattern)
+        {
+            // The whole name has to match, so *.cs takes a.cs but not a.csproj.
+            return "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+        }
+
+        /// <summary>
         /// 將RootFile的Collection轉換為WssFiles型態
         /// </summary>
         /// <param name="rootFiles"></param>
